The job tests' shared base offers no way to read a data folder's saved PlayerPrefs without writing them back. A test that only wants one value has to go through the edit helper, which rewrites playerprefs.json in its own layout. Setting up a test is also always two steps: make a fresh profile, then edit it. Tests should be able to read prefs without touching the file, and to get an edited fresh profile, or fresh prefs, in a single call. The stored format must stay as the game writes it.

Today the base class has one way into a data folder's saved PlayerPrefs as a whole, and that way writes. `EditPrefs` parses playerprefs.json, runs the callback, and writes the result back with `prefs.ToString()`. `Profile` is the only read-only accessor, and it serves the profile alone. A test that wants a plain pref value borrows the edit helper, as in `EditPrefs(dir, p => value = (long)p[key])`. That rewrites the whole prefs file in indented form just to read a number. If that reformatting ever matters to the game's loader, a read would quietly become a write. The helper's intent also gets muddy.

The second gap is set-up. Several test classes open with `string data = NewProfile();` and follow at once with `EditProfile(data, ...)` or `EditPrefs(data, ...)`. That pair is the real unit of work: "a fresh profile, shaped for this test". Every test spells it out by hand.

I'll add a read-only `Prefs(dataDir)` next to `PrefsFile`. It parses the file and returns the object and never writes. `Profile` becomes the profile found inside those prefs. The expression `"ObscuredPrefs." + UserManager.USER_SAVEKEY_V3` appears three times, twice in `EditProfile` and once in `Profile`. I'll give it a single private `ProfileKey`, plus a private `ProfileIn(prefs)` that parses the nested profile string. Reading and editing then agree on where the profile lives. For set-up, I'll overload `NewProfile` with an `Action<JObject>` that edits the saved profile. I'll also add `NewProfileWithPrefs` for edits to the prefs themselves. Both seed through the existing parameterless `NewProfile` and then call the existing edit helpers. The one-call form therefore writes exactly what the two-step form writes. `EditProfile` keeps `Formatting.None` for the nested profile, and `EditPrefs` keeps its own write. Neither stored format changes.

I considered giving `EditPrefs` a flag to skip the write-back. That would overload an edit helper with a read mode and leave callers passing booleans. A separate reader is plainer and matches the existing read/edit pair `Profile`/`EditProfile`. I also considered a single `NewProfile` overload taking two optional callbacks. Lambdas for prefs and profile both have type `Action<JObject>`, though, so a positional pair is easy to swap by mistake. Two differently named methods make the target explicit.

A few edge cases stay as they are. A missing profile key still makes `JObject.Parse` receive null, just as `Profile` and `EditProfile` do today, so failures look the same. A null callback passed to the new `NewProfile` overload fails inside `EditProfile`, exactly as passing null to `EditProfile` does now. Existing calls to `NewProfile()` still resolve to the parameterless version, because no lambda is involved. Every current use of `Profile`, `EditProfile` and `EditPrefs` keeps its signature and its result. `(int)Profile(data)["todayLookAdCount"]` still yields 49 in the settings test, since it reads the same nested string as before.

For an example, take a test that wants the value under some pref key. Today `EditPrefs(dir, p => value = (long)p[key])` gives the value and also leaves playerprefs.json re-serialised, indented, after the call. With the new reader, `(long)Prefs(dir)[key]` gives the same value and leaves the file byte for byte as the game saved it. For set-up, `NewProfile(p => p["todayLookAdCount"] = 49)` produces the same folder as `NewProfile()` followed by `EditProfile` with that lambda. A test of this should check two things: reading through `Prefs` leaves the file's text unchanged, and `Profile` on a folder from the one-call form shows the edit.

@@ -28,7 +28,32 @@
         return dir;
     }
 
+    /// <summary>A fresh profile (see <see cref="NewProfile()"/>) with the given edits applied to the saved profile.</summary>
+    protected string NewProfile(Action<JObject> editProfile)
+    {
+        string dir = NewProfile();
+        EditProfile(dir, editProfile);
+        return dir;
+    }
+
+    /// <summary>A fresh profile with the given edits applied to the saved PlayerPrefs.</summary>
+    protected string NewProfileWithPrefs(Action<JObject> editPrefs)
+    {
+        string dir = NewProfile();
+        EditPrefs(dir, editPrefs);
+        return dir;
+    }
+
     static string PrefsFile(string dataDir) => Path.Combine(dataDir, "playerprefs.json");
+
+    /// <summary>The PlayerPrefs key under which the game saves its profile.</summary>
+    static string ProfileKey => "ObscuredPrefs." + UserManager.USER_SAVEKEY_V3;
+
+    /// <summary>The profile held in a set of PlayerPrefs.</summary>
+    static JObject ProfileIn(JObject prefs) => JObject.Parse((string)prefs[ProfileKey]);
+
+    /// <summary>The saved PlayerPrefs of a data folder, read without writing them back.</summary>
+    protected static JObject Prefs(string dataDir) => JObject.Parse(File.ReadAllText(PrefsFile(dataDir)));
 
     /// <summary>Edits the saved PlayerPrefs of a data folder (keys as the game names them).</summary>
     protected static void EditPrefs(string dataDir, Action<JObject> edit)
@@ -39,20 +64,16 @@
     }
 
     /// <summary>The saved profile (UserInfo as the game writes it).</summary>
-    protected static JObject Profile(string dataDir)
-    {
-        var prefs = JObject.Parse(File.ReadAllText(PrefsFile(dataDir)));
-        return JObject.Parse((string)prefs["ObscuredPrefs." + UserManager.USER_SAVEKEY_V3]);
-    }
+    protected static JObject Profile(string dataDir) => ProfileIn(Prefs(dataDir));
 
     /// <summary>Edits the saved profile.</summary>
     protected static void EditProfile(string dataDir, Action<JObject> edit)
     {
         EditPrefs(dataDir, prefs =>
         {
-            var profile = JObject.Parse((string)prefs["ObscuredPrefs." + UserManager.USER_SAVEKEY_V3]);
+            var profile = ProfileIn(prefs);
             edit(profile);
-            prefs["ObscuredPrefs." + UserManager.USER_SAVEKEY_V3] = profile.ToString(Newtonsoft.Json.Formatting.None);
+            prefs[ProfileKey] = profile.ToString(Newtonsoft.Json.Formatting.None);
         });
     }
 }
